Some bonds get a definite class only because source data is missing. An ISSUERIFO risk parameter with an empty value marks the issuer as if the flag were set, so the bond can become ЦБ МФО. A bond of a "Государственные" borrower becomes ОВОЗ when its security type, issuer country, region flag or face currency is absent, even though the absent value could have put it in a higher-priority class. A blank ISSUERIFO must count as not set, and such undecidable bonds must get no class. Bonds with complete data keep their present class.

The fault shows up in two spots but is the same each time: a value that is not there gets treated as information. In IsIfo the test is that param_name is "ISSUERIFO" and param is not "0". A null or empty param is also not "0", so a row that carries no answer satisfies the test and the flag comes out true.

That matters because of the ranking. The comment above the switch says a bond with IsIfo true becomes ЦБ МФО even when it has mortgage securitization, so this flag overrides the traits below it. Take a single row with param_name "ISSUERIFO" and param null, on a bond whose SecurityType contains "Корп" and which has no other special trait. Today IsIfo is true and the bond is ЦБ МФО. With blank values excluded, IsIfo is false and the bond reaches the corporate arm, giving "Облигации корпоративные". I leave the comparison with "0" as it is, so any other non-blank value still sets the flag.

The second spot is the last bond arm. It yields ОВОЗ on the strength of BorrowerSector alone, so it collects everything the arms above did not take. The municipal arm requires CountryCode "RU" and a non-null IsRegion, and the state arm requires "RU" and "RUB". When one of those fields is null the arm simply fails, and failing for lack of data looks exactly like failing because the bond is something else.

A concrete case is a bond with SecurityType containing "Гос", CountryCode "RU", BorrowerSector "Государственные" and no higher trait. With FaceFtName "RUB" it is ГЦБ РФ. With FaceFtName null it is ОВОЗ today, although nothing rules out rubles. Under the new condition it gets null. With FaceFtName "USD" it is ОВОЗ both before and after, since a known foreign currency does settle the question.

The municipal case works the same way. With "Муни", "RU" and sector "Государственные", IsRegion true or false gives one of the two municipal classes. IsRegion null skips that arm and lands on ОВОЗ. I considered defaulting it to "Облигации муниципальные", but that would replace one guess with another. Null is already what the switch returns when nothing matches, so it is the honest result here and needs no new kind of answer.

I could simply demand that every field be filled in before giving ОВОЗ, but that would drop bonds that can be decided. The right question is whether a missing value could still send the bond to a higher arm. A known country other than "RU" excludes both the municipal and the state arm, so a missing currency or region flag is irrelevant there and the bond stays ОВОЗ. Likewise a "Гос" bond with no country but currency "USD" cannot be ГЦБ РФ, so it stays too. With no country and "RUB" it could be, so it gets no class.

A blank SecurityType is the widest gap. The corporate, municipal and state arms all read it, and the corporate one has no country condition, so even a foreign issuer cannot exclude it. Such a bond with a state borrower gets null instead of ОВОЗ. I treat whitespace and empty strings like null for type, country and currency, because they carry no more information than null does.

I do not extend this to Securitization, Sna2008 or IsFgup. A bond without securitization or without the special sector is probably the usual case, and IsFgup is null whenever no risk parameters are supplied at all. Treating those nulls as undecided would strip the class from bonds that are classified sensibly today. The rule therefore covers just the type, country, region and currency traits.

The check belongs in a small private method called from the ОВОЗ arm, since inlining it would bury several conditions in an already long switch line. It runs after the municipal and state arms have declined, and that is why a "Муни" bond from "RU" with IsRegion set never gets that far. The file comment and the comment above the switch should both state the rule, because the present wording mentions the skipped arm but not where the bond ends up. Callers of the classifier probably handle null already, as unmatched types return it, but it is worth checking that none of them relies on ОВОЗ as a fallback for incomplete records.

Tests should pin IsIfo for param null, "", "0" and "1", expecting false, false, false and true, and null when the parameter list itself is null. For the classifier I want the state bond with currency missing, "RUB" and "USD", the municipal bond with IsRegion null, and a blank security type. The two cases that must stay ОВОЗ need tests as well: a foreign issuer with no currency, and a missing country with "USD". Those guard against the check becoming too eager.

@@ -3,6 +3,9 @@
  * risk-group parameters into an InstrumentParams. GetClassOfInstrumentByParams then maps that
  * object to a class name by instrument type and, for bonds, by a ranked list of issuer and
  * security traits. Null inputs give null fields or a null class rather than an exception.
+ * A missing value is not taken for an answer: a blank ISSUERIFO does not set the flag, and a bond
+ * of a state borrower gets a null class instead of ОВОЗ while its missing type, country, region
+ * flag or currency could still place it in a corporate, municipal or domestic state class.
  */
 using RennoTra.Models;
 using RennoTra.SystemEx;
@@ -26,9 +29,12 @@
         public static InstrumentParams GetParametersByData(this SelectFintoolCacheFieldsEx fintool, IEnumerable<RiskGroupParamsFields> riskGroupParams)
         {
             // Both flags are null when no risk parameters were supplied, and false when parameters
-            // exist but none match.
+            // exist but none match. An ISSUERIFO row with a blank value carries no answer, so it
+            // does not count as a match.
             bool? IsFgup() => riskGroupParams?.Any(v => v.param_name == "ISSUERLEGALFORM" && v.param == "Федеральные государственные унитарные предприятия");
-            bool? IsIfo() => riskGroupParams?.Any(v => v.param_name == "ISSUERIFO" && v.param != "0");
+            bool? IsIfo() => riskGroupParams?.Any(v => v.param_name == "ISSUERIFO"
+                && !string.IsNullOrWhiteSpace(v.param)
+                && v.param != "0");
 
             var instrumentParams = new InstrumentParams
             {
@@ -62,6 +68,40 @@
         }
 
         /// <summary>
+        /// Не хватает данных, чтобы исключить более приоритетный класс облигации
+        /// </summary>
+        private static bool MayMatchHigherBondClass(InstrumentParams param)
+        {
+            // Without a security type the corporate, municipal and state arms all remain possible.
+            if (string.IsNullOrWhiteSpace(param.SecurityType))
+            {
+                return true;
+            }
+
+            // The municipal and state arms need a Russian issuer, so a known foreign country rules
+            // both out whatever else is missing.
+            var isCountryMissing = string.IsNullOrWhiteSpace(param.CountryCode);
+            if (!isCountryMissing && param.CountryCode != "RU")
+            {
+                return false;
+            }
+
+            if (param.SecurityType.Contains("Муни") && (isCountryMissing || param.IsRegion == null))
+            {
+                return true;
+            }
+
+            // A known currency other than RUB rules the state arm out even without a country.
+            if (param.SecurityType.Contains("Гос"))
+            {
+                return string.IsNullOrWhiteSpace(param.FaceFtName)
+                    || (isCountryMissing && param.FaceFtName == "RUB");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Классифация в соответствии с параметрами
         /// </summary>
         public static string GetClassOfInstrumentByParams(this InstrumentParams param)
@@ -75,8 +115,10 @@
             // priority order: a bond with IsIfo true and mortgage securitization becomes ЦБ МФО.
             // Take a bond with IsIfo false, no securitization, no S1251 sector, IsFgup false,
             // SecurityType containing Муни, country RU and IsRegion true. It reaches the municipal
-            // arm and yields Облигации субъектов РФ; with IsRegion null that arm is skipped. Types
-            // matched by no arm give null.
+            // arm and yields Облигации субъектов РФ; with IsRegion null that arm is skipped and the
+            // bond gets no class. ОВОЗ is the last bond arm, so it is withheld while a missing
+            // security type, country, region flag or currency leaves the corporate, municipal or
+            // ГЦБ РФ arm possible. Types matched by no arm give null.
             return param.FintoolType switch
             {
                 "Прочие активы" => "Фонд",
@@ -92,7 +134,7 @@
                 "Облигация" when param.SecurityType != null && param.SecurityType.Contains("Корп") => "Облигации корпоративные",
                 "Облигация" when param.SecurityType != null && param.SecurityType.Contains("Муни") && param.CountryCode == "RU" && param.IsRegion != null =>  param.IsRegion == true ? "Облигации субъектов РФ" : "Облигации муниципальные",
                 "Облигация" when param.SecurityType != null && param.SecurityType.Contains("Гос") && param.CountryCode == "RU" && param.FaceFtName == "RUB" => "ГЦБ РФ",
-                "Облигация" when param.BorrowerSector == "Государственные" => "ОВОЗ",
+                "Облигация" when param.BorrowerSector == "Государственные" && !MayMatchHigherBondClass(param) => "ОВОЗ",
                 _ => null
             };
 
